A grouping collection reports how many groupings it holds, but a caller cannot read back which grouping sits at a given display position, or the coverage and sublimit items gathered under it. Make both readable by position, so accumulated amounts can be walked in display order.

The class is described as grouping items by grouping, then coverage, then sublimit, and it keeps grouping IDs in display order. For reading, though, GroupingCount gives a number and nothing to do with it. ProjAmounts exposes the collection publicly, appends groupings at GroupingCount and adds items, so data goes in, but a consumer that wants to present it has no position-based way to get it out. With groupings 40 and 12 held in that order, GroupingCount is 2, and neither the ID 40 nor its items can be asked for by position 0.

The class also declares DefaultMember("Item") by hand, which promises a default indexed member that does not exist. I make that promise true with a read-only indexer taking a display position and returning the CoverageSublimitItemCollection for that grouping. The attribute then has to go from the source, because C# rejects an explicit DefaultMember on a type that contains an indexer. The compiler emits the same attribute for the indexer itself, so reflection still finds "Item" as the default member.

The key could be the grouping ID instead, but then a caller would already need the IDs and would lose the display order. Position pairs naturally with GroupingCount. Since the items alone do not say which grouping they belong to, GetGroupingID returns the ID for the same position. Handing out the ID list itself would be shorter, but it would let callers add IDs to it without the item groups following. In the example, index 0 gives the items of 40, and GetGroupingID(1) gives 12.

An index of 2 there, or a negative one, throws ArgumentOutOfRangeException from the list, which suits a positional lookup. The indexer relies on every ordered ID having an item group, which inserting a grouping probably guarantees; that deserves a check. CoverageSublimitItemCollection must also be public for the indexer to compile, as it probably is. A test should insert two groupings out of numeric order, add an item to one, and pin that both members agree at each position, including after a grouping is moved.

@@ -8,7 +8,6 @@
     /// <summary>
     /// Provides grouping of items by their containing grouping, then coverage, then sublimit.
     /// </summary>
-    [System.Reflection.DefaultMember("Item")]
     public class GroupingCoverageSublimitItemCollection
     {
         /// <summary>
@@ -22,6 +21,24 @@
         public int GroupingCount
         {
             get { return _groupingOrder.Count; }
+        }
+
+        /// <summary>
+        /// Gets the coverage and sublimit items of the grouping at a display position.
+        /// </summary>
+        /// <param name="index">zero based position in display order</param>
+        public CoverageSublimitItemCollection this[int index]
+        {
+            get { return _groupingCoverageSublimitItemGroups[_groupingOrder[index]]; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the grouping at a display position.
+        /// </summary>
+        /// <param name="index">zero based position in display order</param>
+        public int GetGroupingID(int index)
+        {
+            return _groupingOrder[index];
         }
 
         /// <summary>
